The provider tests only ever bind one parameter per command, so nothing shows that a provider binds several parameters by name rather than by the order they are added. The transaction test also checks only the final outcome after the manager is closed, never what is visible while the transaction is still open. Wanted: MySQL, PostgreSQL and Firebird should prove that several padded parameters bind by name, and that an open transaction sees its own insert while a plain connection does not. SQL Server should show several trimmed parameters kept in the order they are added.

Today `Executar` is the single shared path for running SQL in these tests. It builds the provider command, attaches the optional transaction and adds exactly one parameter, always named " valor ", then returns the scalar. Every server-backed test goes through it, so every check in the file exercises a command with a single parameter. A provider that bound parameters by position, or that trimmed only the first name it saw, would pass all of the current cases. The SQL Server fact has the same gap: it builds one parameter and asserts that it is the single entry in `cmd.Parameters`.

The transactional test covers commit and rollback only at the end state. It inserts each GUID through a fresh manager, commits or rolls back, closes the transactional connection, and then counts on the plain connection. What it never checks is isolation while the transaction is still open. The insert should be visible inside the transaction that made it and invisible to the plain connection until commit. A manager that handed out a transaction not actually bound to its connection, or a connection in autocommit mode, could still produce 1 and 0 at the end for the rollback case only by luck. The commit case would pass anyway, and the rollback case would then fail only because the row happened to be committed. The open state deserves its own assertions.

I want `Executar` to take several parameters. The code suggests two ways. I could copy its body into a second helper, or I could generalise it. I am generalising it: a new overload takes parallel arrays of names and values and adds them in a loop. The existing five-argument signature stays and delegates with `new[] { " valor " }` and `new[] { valor }`. Every current call site keeps compiling and gets the same padded name, so the comment about the padding stays true and moves with that overload. Overload resolution is unambiguous because the two overloads differ in argument count.

For the new theory on MySQL, PostgreSQL and Firebird, the query is a subtraction, `@primeiro - @segundo`. Firebird again gets casts and `from rdb$database`, exactly as the existing single-parameter case does. The parameters are added in the opposite order to their appearance in the SQL: " segundo " with 8 first, then " primeiro " with 50. With binding by name the result is 50 - 8 = 42. If a provider bound by position, the first placeholder would receive 8 and the second 50, giving -42. Addition would hide that difference, and so would equal values. Both names stay padded, so trimming is exercised for more than the first parameter.

Each of the three drivers probably accepts `@name` placeholders, since the current tests already rely on `@valor` for all three. Adding a second name should not need anything new from them. On PostgreSQL both values go out as integers and the subtraction yields an integer. On MySQL the result probably comes back as a long. `Convert.ToInt32` already absorbs that kind of difference in the existing assertions.

For isolation, the count query `select count(*) from framework_teste where valor = @valor` moves above the loop so it can be used inside it. After the insert, and before commit or rollback, two assertions run. The count through `gerenciador.TransactionalConnection` with `gerenciador.Transaction` must be 1, because a transaction sees its own write. The count through the plain `conn` with no transaction must be 0, because it reads only committed data. The final two assertions after the loop are untouched and still expect 1 for `mantido` and 0 for `desfeito`.

Take the GUID in `mantido` as the worked example. Under the present lines, the only observation is the final count of 1. Under the new lines, the same run observes 1 inside the transaction, 0 from the plain connection, and then 1 after commit. For `desfeito` it observes 1, 0, and then 0 after rollback. A connection that was silently autocommitting would fail on the plain 0 for both values.

The edge cases here are mostly about locking. On MySQL with InnoDB, the plain connection in autocommit mode does a consistent nonlocking read, so counting while another session holds an uncommitted insert should not block. PostgreSQL is the same under read committed. Firebird is the one I am least sure of. The plain connection runs the select in an implicit transaction. Under read committed with record versions, a reader skips records that have no committed version rather than waiting, and that is probably the client's default. If it were configured without record versions, the count could wait on the uncommitted insert, so this still has to be checked against the Firebird server named in the settings.

The DDL path does not change. The table is created or found before the loop as now. GUIDs keep each run's rows apart, so leftover rows from earlier runs cannot disturb the counts of 1 and 0.

For SQL Server, a second fact builds the same kind of unopened command over `select @primeiro - @segundo`. It adds " segundo " with 8 and then "primeiro " with 50. It asserts that the collection holds two parameters, that each sits at the index it was added at, and that both names come back trimmed. It also checks that each value is kept, probably as the boxed int passed in, and that `cmd.Parameters["segundo"]` finds the first one by its trimmed name. That last lookup matters because it shows the stored name really is "segundo" and not the padded form that merely displays trimmed. The trailing-only padding on "primeiro " covers a second padding shape that the existing " valor " case does not.

The existing SQL Server fact keeps every one of its assertions, including the `InvalidOperationException` on `ExecuteScalar`. The new fact does not execute at all, because its point is construction without a server. I am not touching the factories or `Bancos`, so the note there about Firebird being the fallthrough stays accurate.

Finally, the header comment describes what the suite checks. It says each provider runs a command with one padded parameter and commits or rolls back through a manager. That needs to mention several parameters bound by name and visibility before the transaction ends, and to say that SQL Server is checked for one and for several parameters, so the comment stays true.

@@ -1,9 +1,12 @@
 /*
  * Runs the MySQL, PostgreSQL and Firebird providers against real servers named in the settings.
  * Each provider must open a connection and run a command whose parameter name comes padded with
- * spaces. Through a connection manager, each must also commit one insert and roll back another.
- * SQL Server is checked only for the objects it builds, with no server involved. Executar is the
- * shared path: provider command, optional transaction, one parameter, scalar result.
+ * spaces, and must bind several padded parameters by name rather than by the order they are added.
+ * Through a connection manager, each must also commit one insert and roll back another, with the
+ * insert seen inside its transaction but not from a plain connection before the transaction ends.
+ * SQL Server is checked only for the objects it builds, with one and with several parameters, and
+ * with no server involved. Executar is the shared path: provider command, optional transaction,
+ * one or more parameters, scalar result.
  */
 using System;
 using System.Data;
@@ -46,11 +49,18 @@
 
         private static object Executar(IDatabaseProvider provider, IDbConnection conn, IDbTransaction transacao, string sql, object valor)
         {
+            // The name is padded on purpose; the SQL says @valor, so the command runs only if the
+            // provider trims the name.
+            return Executar(provider, conn, transacao, sql, new[] { " valor " }, new[] { valor });
+        }
+
+        private static object Executar(IDatabaseProvider provider, IDbConnection conn, IDbTransaction transacao, string sql, string[] nomes, object[] valores)
+        {
             IDbCommand cmd = provider.NewCommand(sql, conn, CommandType.Text);
             cmd.Transaction = transacao;
-            // The name is padded on purpose; the SQL says @valor, so the command runs only if the
-            // provider trims the name.
-            provider.NewParam(cmd, " valor ", valor);
+            // Parameters are added in the order given, which need not be the order in the SQL.
+            for (int i = 0; i < nomes.Length; i++)
+                provider.NewParam(cmd, nomes[i], valores[i]);
             return cmd.ExecuteScalar();
         }
 
@@ -68,6 +78,23 @@
         }
 
         [Theory, MemberData(nameof(Bancos))]
+        public void ProviderBindsSeveralParametersByName(string banco)
+        {
+            IDatabaseProvider provider = Provider(banco);
+            using (IDbConnection conn = provider.NewConnection())
+            {
+                // The parameters are added in the reverse of their order in the SQL, and a
+                // subtraction makes that matter: by name 50 - 8 gives 42, by position 8 - 50
+                // would give -42. Both names are padded, like the single one in Executar.
+                string sql = banco == "Firebird"
+                    ? "select cast(@primeiro as integer) - cast(@segundo as integer) from rdb$database"
+                    : "select @primeiro - @segundo";
+                object resultado = Executar(provider, conn, null, sql, new[] { " segundo ", " primeiro " }, new object[] { 8, 50 });
+                Assert.Equal(42, Convert.ToInt32(resultado));
+            }
+        }
+
+        [Theory, MemberData(nameof(Bancos))]
         public void TransactionalConnectionCommitsOrRollsBack(string banco)
         {
             IDatabaseProvider provider = Provider(banco);
@@ -79,6 +106,7 @@
                   "execute statement 'create table framework_teste (valor varchar(40))'; end"
                 : "create table if not exists framework_teste (valor varchar(40))";
             string mantido = Guid.NewGuid().ToString(), desfeito = Guid.NewGuid().ToString();
+            string contar = "select count(*) from framework_teste where valor = @valor";
             using (IDbConnection conn = provider.NewConnection())
             {
                 provider.NewCommand(ddl, conn, CommandType.Text).ExecuteNonQuery();
@@ -90,12 +118,15 @@
                     Assert.Equal(ConnectionState.Open, gerenciador.TransactionalConnection.State);
                     Executar(provider, gerenciador.TransactionalConnection, gerenciador.Transaction,
                         "insert into framework_teste (valor) values (@valor)", valor);
+                    // Before the transaction ends, the row is seen inside it but not from the
+                    // plain connection, which reads only committed data.
+                    Assert.Equal(1, Convert.ToInt32(Executar(provider, gerenciador.TransactionalConnection, gerenciador.Transaction, contar, valor)));
+                    Assert.Equal(0, Convert.ToInt32(Executar(provider, conn, null, contar, valor)));
                     if (valor == mantido) gerenciador.Transaction.Commit(); else gerenciador.Transaction.Rollback();
                     // Closing releases the connection, so the count below, on the plain
                     // connection, sees only committed data.
                     gerenciador.TransactionalConnection.Close();
                 }
-                string contar = "select count(*) from framework_teste where valor = @valor";
                 // Only the committed GUID is found: 1 for the kept value and 0 for the rolled back
                 // one.
                 Assert.Equal(1, Convert.ToInt32(Executar(provider, conn, null, contar, mantido)));
@@ -118,5 +149,24 @@
             // which shows the command and parameter were built without a server.
             Assert.Throws<InvalidOperationException>(() => cmd.ExecuteScalar());
         }
+
+        [Fact]
+        public void SqlServerKeepsSeveralTrimmedParametersInTheOrderTheyAreAdded()
+        {
+            // As above, the connection is never opened and no server is involved.
+            SqlServerProvider provider = new SqlServerProvider("Server=localhost;Database=backend");
+            IDbCommand cmd = provider.NewCommand("select @primeiro - @segundo", new SqlConnection(provider.ConnectionString), CommandType.Text);
+            IDataParameter segundo = provider.NewParam(cmd, " segundo ", 8);
+            IDataParameter primeiro = provider.NewParam(cmd, "primeiro ", 50);
+            Assert.Equal(2, cmd.Parameters.Count);
+            Assert.Same(segundo, cmd.Parameters[0]);
+            Assert.Same(primeiro, cmd.Parameters[1]);
+            Assert.Equal("segundo", segundo.ParameterName);
+            Assert.Equal("primeiro", primeiro.ParameterName);
+            Assert.Equal(8, segundo.Value);
+            Assert.Equal(50, primeiro.Value);
+            // The lookup by the trimmed name shows the stored name really lost its padding.
+            Assert.Same(segundo, cmd.Parameters["segundo"]);
+        }
     }
 }
